The dialog draws its first button in bold as if it were the default choice, but the keyboard only supports Escape, which closes the window without any action. Pressing Return or Enter does nothing, so every confirmation still needs the mouse. Callers also cannot pick which button is the default. That matters for warnings such as overwrite or delete prompts, where the safe choice should be the one the keyboard confirms. Return or Enter should press the default button exactly as a click would. Callers should be able to choose that button or have none, and existing calls should keep today's look.

Today the button row is built in OnGUI by walking `_buttons` from the last index down to zero. Each button gets a fresh `GUIStyle` copied from `GUI.skin.button`, and its `fontStyle` is Bold only when `i == 0`. A click runs `button.action?.Invoke()` and then calls `Close()`. The only keyboard handling is one check after the button row: a `KeyDown` with `KeyCode.Escape` calls `Close()` and runs no action. So the bold styling hints at a default button, but no key triggers it.

There are two gaps. The first is the missing key: a user who reads the message and wants the highlighted choice has to reach for the mouse. The second is that "default" is tied to array position zero. A caller who lists the destructive action first gets that action drawn as the default. The caller cannot move the emphasis to a safer button without reordering the array, and reordering also changes where the buttons sit on screen. The overwrite and delete warnings are the obvious place where a caller would want that choice.

I want one idea to drive both the bold style and the Return key: a default button index stored on the window next to `_buttons`. `Show` gains a trailing optional parameter, `defaultButtonIndex`, with a default of 0, and passes it to `Initialize`, which stores it. Adding it after `height` keeps every existing call source compatible. Those calls pass severity, title, message and a button array, and at most a height. They all still compile and all still get the first button in bold.

I considered a flag on the `Button` struct itself, something like "is default". It would let several buttons claim the role, and the dialog would then need a rule for settling the conflict. A single index on the window cannot be ambiguous. It also leaves the public constructors of `Button` unchanged, and many callers build those constructors inline. Reordering the array instead of adding an index was also possible, but it would couple visual order to emphasis, which is exactly the coupling I am removing.

Validation happens once, in `Initialize`. If `buttons` is null, or the index is negative, or it is not less than `buttons.Length`, I store -1, meaning no default. I deliberately do not throw, even though the severity switch throws `ArgumentOutOfRangeException` for an unknown value. A dialog shown with an empty or null button array and the default index 0 must keep working as it does now. Throwing there would turn a harmless call into an error. Treating an explicit -1 the same way gives callers a clean way to ask for no default at all.

In the drawing loop, `isFirst` becomes `isDefault`, computed as `i == _defaultButtonIndex`. The comment above the loop says buttons[0] is drawn bold. That becomes false as soon as the index can move, so the comment now only explains the right-to-left placement and says the default button is bold wherever it sits. The placement itself does not change: the loop still runs from `_buttons.Length - 1` down to 0 after a flexible space, so buttons[0] is still the rightmost.

The click path and the key path should do exactly the same thing, so I pull "invoke the optional action, then close" into a small private method, `Press`, that takes a `Button`. The click branch calls it and keeps the existing comment that the window closes for every button, even one without an action. A second tiny static helper, `IsSubmitKey`, accepts `KeyCode.Return` and `KeyCode.KeypadEnter`, so both the main Return key and the keypad Enter count.

The key check sits right after the Escape block and before the `_domainReloaded` check. It requires a `KeyDown` event with a submit key, `_domainReloaded` false, `_buttons` not null, and the index inside the array. When all of that holds, it calls `Event.current.Use()` so nothing else treats the key as unhandled, then calls `Press` on the default button. The Escape branch stays exactly as it is, still closing without running any action.

The domain reload guard deserves attention. `OnDisable` sets `_domainReloaded`, and the end of OnGUI then closes the window, because the button actions may no longer be valid. A Return press arriving in that same GUI pass must not run a possibly stale action, so the key path checks `!_domainReloaded` and leaves the closing to the block below. `_buttons` and `_defaultButtonIndex` are private, unmarked fields, so they are probably not serialized across a reload. `_buttons` would then come back null, and the null check covers that case too.

Consider a concrete case: buttons { "Overwrite", "Cancel" } with no index given. Today "Overwrite" is bold and rightmost, "Cancel" sits to its left, Return does nothing, and Escape closes. Afterwards the look is identical, with "Overwrite" bold because the index defaults to 0. Return now runs the overwrite action and closes the window, as a click on "Overwrite" does. Escape still closes without acting.

Now the same array with `defaultButtonIndex` set to 1. The layout is unchanged, "Overwrite" still rightmost, but "Cancel" is the bold one and Return runs its action (or none) and closes. With -1, neither button is bold and Return is ignored, leaving Escape or a click as the only ways out. With an empty array and the default index of 0, `Initialize` stores -1, nothing is drawn in the row, and Return is ignored, as the whole keyboard is today apart from Escape.

There is one interaction with clicks. `GUILayout.Button` consumes the mouse event, so `Event.current.type` is no longer `KeyDown` after a click and the key branch cannot fire in the same pass. IMGUI also sends a second `KeyDown` for the character with `keyCode` set to `KeyCode.None`, and `IsSubmitKey` rejects it, so one press cannot run the action twice. Buttons drawn with `GUILayout.Button` do not take keyboard focus, so Return is not swallowed by a focused control before it reaches my check.

The file header describes the interaction model, so it has to mention the new key. It now says that Return or Enter does for the default button what a click does, and that Escape or a domain reload closes the window without running any action. Both halves are true of the code. The field gets a summary stating that -1 means no default. `Show` gets a summary describing the new parameter and when to pass -1.

For tests, the existing service tests already locate a `DialogWindow` by its title, so a test could probably open a dialog with a recording action and deliver a Return key event. It would then assert three things: the action ran once, the window closed, and Escape in the same setup runs nothing. It should also pin down that an out-of-range or negative index produces no bold button and no action on Return. It should check that omitting the index keeps the first button bold, since that is what every current caller depends on.

@@ -2,8 +2,9 @@
  * Shows an editor utility window with a severity icon, a scrollable rich-text message and a row of
  * buttons. Show gets or reuses the DialogWindow, Initialize stores the content and centres the
  * window on the main editor window, and OnGUI draws it on every GUI event. Clicking a button runs
- * its optional action and then closes the window. Pressing Escape, or disabling the window as
- * happens on a domain reload, also closes it.
+ * its optional action and then closes the window. Pressing Return or Enter does the same for the
+ * default button, which is drawn bold. Pressing Escape, or disabling the window as happens on a
+ * domain reload, closes it without running any action.
  */
 using System;
 using UnityEditor;
@@ -22,6 +23,11 @@
     private Severity _severity;
     private string _message;
     private Button[] _buttons;
+    /// <summary>
+    /// Index into _buttons of the button drawn bold and pressed by Return or Enter, or -1 if the
+    /// dialog has no default button.
+    /// </summary>
+    private int _defaultButtonIndex;
 
     private GUIStyle _messageStyle;
     private Vector2 _scrollPosition;
@@ -61,20 +67,31 @@
       }
     }
 
-    internal static void Show(Severity severity, string title, string message, Button[] buttons, float height = 0f)
+    /// <summary>
+    /// Opens the dialog. defaultButtonIndex selects the button that is drawn bold and pressed by
+    /// Return or Enter; it defaults to the first button. Pass -1, or an index outside buttons, for a
+    /// dialog without a default button, for example when every choice is destructive.
+    /// </summary>
+    internal static void Show(Severity severity, string title, string message, Button[] buttons, float height = 0f,
+      int defaultButtonIndex = 0)
     {
       // With utility set to true, GetWindow returns an already open DialogWindow if there is one.
       // A second Show therefore replaces the first dialog's content.
       var window = GetWindow<DialogWindow>(true, title);
-      window.Initialize(severity, message, height, buttons);
+      window.Initialize(severity, message, height, buttons, defaultButtonIndex);
       window.Show();
     }
 
-    private void Initialize(Severity severity, string message, float height, Button[] buttons)
+    private void Initialize(Severity severity, string message, float height, Button[] buttons, int defaultButtonIndex)
     {
       _severity = severity;
       _message = message;
       _buttons = buttons;
+      // An index that does not name a button, including any index when there are no buttons, means
+      // there is no default button rather than an error, so existing callers keep working.
+      _defaultButtonIndex = buttons != null && defaultButtonIndex >= 0 && defaultButtonIndex < buttons.Length
+        ? defaultButtonIndex
+        : -1;
       _scrollPosition = Vector2.zero;
 
       var mainWindowPosition = EditorGUIUtility.GetMainWindowPosition();
@@ -142,18 +159,17 @@
 
         if (_buttons != null)
         {
-          // Buttons are placed from last to first, so buttons[0], drawn bold, ends up rightmost
-          // after the flexible space.
+          // Buttons are placed from last to first, so buttons[0] ends up rightmost after the flexible
+          // space. The default button is drawn bold wherever it sits.
           for (var i = _buttons.Length - 1; i >= 0; i--)
           {
             var button = _buttons[i];
-            var isFirst = i == 0;
-            var style = new GUIStyle(GUI.skin.button) {fontStyle = isFirst ? FontStyle.Bold : FontStyle.Normal};
+            var isDefault = i == _defaultButtonIndex;
+            var style = new GUIStyle(GUI.skin.button) {fontStyle = isDefault ? FontStyle.Bold : FontStyle.Normal};
             if (GUILayout.Button(button.content, style))
             {
-              button.action?.Invoke();
               // The window closes for every button, even one without an action.
-              Close();
+              Press(button);
             }
           }
         }
@@ -166,10 +182,34 @@
         Close();
       }
 
+      // Return or Enter presses the default button, as if it had been clicked. After a domain
+      // reload the actions may be gone, so the key is ignored and the window just closes below.
+      if (Event.current.type == EventType.KeyDown && IsSubmitKey(Event.current.keyCode) && !_domainReloaded &&
+          _buttons != null && _defaultButtonIndex >= 0 && _defaultButtonIndex < _buttons.Length)
+      {
+        Event.current.Use();
+        Press(_buttons[_defaultButtonIndex]);
+      }
+
       if (_domainReloaded)
       {
         Close();
       }
+    }
+
+    private static bool IsSubmitKey(KeyCode keyCode)
+    {
+      return keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter;
+    }
+
+    /// <summary>
+    /// Runs the button's optional action and closes the window, the same whether the button was
+    /// clicked or pressed with Return or Enter.
+    /// </summary>
+    private void Press(Button button)
+    {
+      button.action?.Invoke();
+      Close();
     }
 
     internal enum Severity
